The "Button" handler of endless2MoveUp checks only that f[77] is above zero before it swaps two entries. When f[77]+1 does not match an existing entry of f[90], an entry can take an item that is not there, and f[77] is still lowered. Such a press should leave the columns and f[77] alone and run Cache.c1.ea18, as it does at zero. Valid moves must work as before.

The handler guards its work with one comparison, f[77] greater than zero. That covers the lower end, where nothing stands above to trade places with, but says nothing about the upper end. The swap pairs the entries numbered f[77] and f[77]+1 in f[90], and each takes the item selected by the other number. That is right only if selecting by f[77]+1 really lands on the entry that carries that number, and nothing in the condition makes sure of it.

Take f[90] holding 1, 2, 3, 4 and f[77] at 4. Today 4 is above zero, so the handler goes ahead: the entry numbered 4 takes the item selected by 5, which does not exist, no entry numbered 5 receives the old one, and f[77] drops to 3. What an out-of-range selection yields is probably an empty value, so the values and lock state of entry 4 are probably lost. With f[77] at 6 no entry matches at all, yet f[77] still falls to 5. I expect a stale f[77] after the list shrinks to be the likely way in, though that still has to be checked.

I want the condition to ask also whether the item of f[90] selected by f[77]+1 equals f[77]+1. This is the very assumption the swap rests on, so it is a better test than comparing with a fixed row count, which would go wrong as soon as the list changes length. Only the higher number needs the test: f[90] is probably numbered consecutively, so its lower neighbour then exists too. I put the test in the condition rather than around the assignments, because then neither the zipping nor the rebuilding starts for a bad position, and the existing alternative, Cache.c1.ea18, serves both refusals without being repeated.

The two tests are joined by an inner ExprIf. Its first branch is the new comparison; its last branch repeats the test on f[77], which has just failed there, so the outer ExprIf receives the same answer as today when f[77] is zero or below. This also means f[90] is consulted only once f[77] is known to be positive. The one assumption to confirm is that ExprEqqInt does not hold when the selection finds nothing. The opening comment describes the old condition and has to follow.

With the same four numbers and f[77] at 2, selecting by 3 gives 3, the condition holds, entries 2 and 3 trade places and f[77] becomes 1, as now. With f[77] at 4, selecting by 5 finds no 5, so Cache.c1.ea18 runs and f[77] stays 4. A test should pin down both, plus f[77] at 3 as the last valid move and at 0 as the existing refusal, checking values, lock states and f[77]. The page builds this group with its name and the number 68, and that call needs no change.

@@ -1,9 +1,10 @@
 /*
  * Defines a group section that owns one button field and, when its references are built, attaches
- * a "Button" event handler. When f[77] is above zero, the handler zips each of the columns f[79],
- * f[84] and f[87] with its lock state and with f[90]. It rebuilds each zipped list so that the two
- * entries whose f[90] part equals f[77] or f[77]+1 take the items selected by the other number. It
- * then writes the values and lock states back and lowers f[77] by one; otherwise it runs
+ * a "Button" event handler. When f[77] is above zero and the item of f[90] selected by f[77]+1 is
+ * f[77]+1 itself, the handler zips each of the columns f[79], f[84] and f[87] with its lock state
+ * and with f[90]. It rebuilds each zipped list so that the two entries whose f[90] part equals
+ * f[77] or f[77]+1 take the items selected by the other number. It then writes the values and lock
+ * states back and lowers f[77] by one; otherwise it leaves them alone and runs
  * Cache.c1.ea18. The constructors only create the child node, and every attribute lookup waits
  * until buildRef.
  */
@@ -94,12 +95,27 @@
             {
             new ExprIf( /* event 19 */
                /* expr  20 */
+               new ExprIf(
                new ExprGtInt(
                /* expr  21 */
                new VariableAttr(
                   /* 21 */ f[77]), 
                /* expr  23 */
-               ValueInt.valueInt0), /* event 19 */
+               ValueInt.valueInt0),
+               // The swap needs an entry numbered f[77]+1 at that very position.
+               new ExprEqqInt(
+                  new ExprSelect(
+                     new ExprAddInt(
+                        new VariableAttr(f[77]),
+                        ValueInt.valueInt1),
+                     new VariableAttr(f[90])),
+                  new ExprAddInt(
+                     new VariableAttr(f[77]),
+                     ValueInt.valueInt1)),
+               // Reached only when the first test fails, so it passes that answer on.
+               new ExprGtInt(
+                  new VariableAttr(f[77]),
+                  ValueInt.valueInt0)), /* event 19 */
                new ActionList( /* event 19 */
                   new Expr[]
                   {
